The daily dungeon start dialog always opens on whichever deck was last selected anywhere in the game, or on deck 1 if none was. Players who keep a different deck for each daily stage have to switch by hand every time, and can easily start with the wrong one.

The dialog should open on the deck that stage was last started with, and remember it between game sessions on the same device. Opening on a remembered deck should make it the selected deck, just as tapping its toggle does. A stage with no remembered deck should open as it does today.

When the dialog opens, Start takes its deck from one place: the inventory's SelectedTroopsNo, unless that is TroopsNo_None, in which case m_SelectTroop keeps its initial TroopsNo_1. That selection is a single value with no link to the stage being opened. The dialog knows exactly which stage it is for through sm_TryStageData, yet the choice of deck never consults it. Whatever deck the player used last, for any purpose, is what a daily stage offers.

The moment that tells me which deck belongs to a stage is the start click. OnClick_StartDailyGame already requires a stage and writes m_SelectTroop into the inventory before it hands the stage to NStageInstance, so both halves of the pair are settled there. I prefer that to recording each toggle change. A player flicking through the decks to compare camps has decided nothing, and storing each tap would replace a good memory with the last deck looked at. The stage is keyed by m_StageIndex, which the daily stage tests already read from sm_TryStageData with an int cast, so the same cast serves for the key.

For storage, a static dictionary would be the smallest thing that works, but daily stages are by nature something a player comes back to on another day, and a static field is gone once the game closes. PlayerPrefs survives that and comes with UnityEngine, which the class already uses. It holds one small integer per stage under its own prefix, so no server message is involved. I flush it with Save at the click, because a run follows at once and on a phone the game may be killed before it gets a clean exit. The cost is one small write per start.

The memory belongs to the device, not to an account. Two accounts sharing a phone would see each other's last deck for a stage. I accept that: the value only decides which toggle is on when the dialog opens, the player can still change it, and the start goes out with the deck that is showing at the click.

Choosing the deck in Start is only half of the opening. Today Start finishes by calling UpdateChangeTroopNo, which is reasonable while the deck comes from the inventory itself. A remembered deck can differ from the inventory's selection, and then the rest of the game would still hold the old deck while the dialog shows another, and the info for the shown deck might never be asked for. So the opening needs the same step that a toggle tap ends with, which is to make the deck the selected one and request its info. I give that step a method of its own, ApplySelectTroop, and let OnChange_Troop and Start share it.

Calling OnChange_Troop from Start would be shorter, but it is written as a toggle callback: it returns early when UIToggle.current is set and its value is false. If the dialog happened to open while some unrelated toggle was being switched off, the remembered deck would be dropped without a sign. The shared method carries no such check, so the opening does not depend on what UIToggle.current holds.

Start also switches on the toggle of the chosen deck, and that may itself fire OnChange_Troop, depending on how the toggles are wired and whether they are already initialised. To avoid selecting the deck and asking for its info twice, Start applies it only if the inventory still holds a different deck at that point. Otherwise it just refreshes the label. The whole branch also depends on a remembered deck existing, so a stage without one still ends in the plain UpdateChangeTroopNo call, including when the inventory's selection is TroopsNo_None.

A stored number has to be checked before it is trusted. OnChange_Troop accepts only TroopsNo_1 to TroopsNo_3, and the same bounds should decide what is remembered and what is offered, so the comparison moves into IsDeckNo and all three places use it. A missing key reads as TroopsNo_None and an out-of-range value is turned into it, which leaves the inventory's deck in charge. In the other direction, if the inventory hands the dialog a deck beyond the third, starting with it stores nothing.

Take stage 712, last started with deck 2, and suppose the player has since selected deck 1 elsewhere. Under the present lines m_SelectTroop becomes TroopsNo_1 and the first toggle is the one switched on. With the new lines the inventory's value is read first, then replaced by TroopsNo_2, the second toggle comes on and the inventory's selection becomes deck 2. If stage 713 has never been started on this device, the same player gets deck 1 there, exactly as now.

Tests should pin down four things: a stage reopens on its own deck after another has been selected, and the inventory follows; a second stage is not affected by the first; changing the toggle and closing without starting leaves the stored deck alone; and a stored 0 or 4 is ignored. Since the existing daily test clicks start on stage 712, it will now leave a stored deck behind, so any test that depends on the opening deck should clear the preferences first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Start dialog of a daily dungeon stage: shows the stage and the chosen deck's camp, lets the player
-/// switch deck, and starts the run through NStageInstance.
+/// switch deck, and starts the run through NStageInstance. The deck a stage was last started with is
+/// kept on the device and offered again the next time that stage is opened.
 /// </summary>
 public class NStartDailyGameDlg : NGuiBase
 {
@@ -13,6 +14,9 @@
 	public UILabel m_StageName = null;
 	public UILabel m_lbCampName = null;
 	public UIToggle[] m_TogglesDeckSelect;
+
+	// PlayerPrefs key of the deck a stage was last started with; the stage index follows it.
+	protected const string LAST_TROOP_KEY = "DailyLastTroopNo_";
 
 	protected NTroopsNo m_SelectTroop = NTroopsNo.TroopsNo_1;
 
@@ -27,6 +31,12 @@
 		if (NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.SelectedTroopsNo != NTroopsNo.TroopsNo_None)
 			m_SelectTroop = NCardTroopInven.sm_Instance.SelectedTroopsNo;
 
+		// The deck this stage was last started with goes before the deck selected elsewhere.
+		NTroopsNo lastTroop = LoadLastTroop();
+		bool useLastTroop = (lastTroop != NTroopsNo.TroopsNo_None);
+		if (useLastTroop)
+			m_SelectTroop = lastTroop;
+
 		int troopIdx = (int)m_SelectTroop - 1;
 		if (m_TogglesDeckSelect != null && troopIdx >= 0 && troopIdx < m_TogglesDeckSelect.Length && m_TogglesDeckSelect[troopIdx] != null)
 			m_TogglesDeckSelect[troopIdx].value = true;
@@ -34,7 +44,12 @@
 		// A daily stage has no chapter: the title is the chosen day's dungeon name.
 		if (m_StageName != null && sm_TryStageData != null && NDailyDungeonManager.sm_Instance != null && NDailyDungeonManager.sm_Instance.SendData.m_selectDaily != null)
 			m_StageName.text = string.Format("{0} [{1}]", NUtil.Localize(NDailyDungeonManager.sm_Instance.SendData.m_selectDaily.nameNs), sm_TryStageData.GetLevelOfDifficultyName(false));
-		UpdateChangeTroopNo();
+
+		// Switching the toggle on may have selected the deck already, through OnChange_Troop.
+		if (useLastTroop && NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.SelectedTroopsNo != m_SelectTroop)
+			ApplySelectTroop();
+		else
+			UpdateChangeTroopNo();
 	}
 
 	protected override void OnDestroy()
@@ -45,13 +60,19 @@
 
 	public void OnChange_Troop(int troopNo)
 	{
-		if (troopNo < (int)NTroopsNo.TroopsNo_1 || troopNo > (int)NTroopsNo.TroopsNo_3)
+		if (IsDeckNo(troopNo) == false)
 			return;
 		// A deck toggle calls this both when it comes on and when it goes off: only the one that came on picks.
 		if (UIToggle.current != null && UIToggle.current.value == false)
 			return;
 
 		m_SelectTroop = (NTroopsNo)troopNo;
+		ApplySelectTroop();
+	}
+
+	// Makes m_SelectTroop the selected deck of the inventory and asks for its info.
+	void ApplySelectTroop()
+	{
 		bool requestInfo = false;
 		if (NCardTroopInven.sm_Instance != null)
 		{
@@ -82,8 +103,39 @@
 		if (sm_TryStageData == null || NStageInstance.sm_Instance == null || NCardTroopInven.sm_Instance == null)
 			return;
 
+		SaveLastTroop();
 		NCardTroopInven.sm_Instance.SelectedTroopsNo = m_SelectTroop;
 		NStageInstance.sm_Instance.TryGameData.TryStageData = sm_TryStageData;
 		NStageInstance.sm_Instance.SendStartDailyDungeonGame();
 	}
+
+	// Only these decks have a toggle in the dialog.
+	static bool IsDeckNo(int troopNo)
+	{
+		return troopNo >= (int)NTroopsNo.TroopsNo_1 && troopNo <= (int)NTroopsNo.TroopsNo_3;
+	}
+
+	static string GetLastTroopKey()
+	{
+		return LAST_TROOP_KEY + (int)sm_TryStageData.m_StageIndex;
+	}
+
+	// The deck the opened stage was last started with, TroopsNo_None when there is none to offer.
+	static NTroopsNo LoadLastTroop()
+	{
+		if (sm_TryStageData == null)
+			return NTroopsNo.TroopsNo_None;
+
+		int troopNo = PlayerPrefs.GetInt(GetLastTroopKey(), (int)NTroopsNo.TroopsNo_None);
+		return IsDeckNo(troopNo) ? (NTroopsNo)troopNo : NTroopsNo.TroopsNo_None;
+	}
+
+	void SaveLastTroop()
+	{
+		if (IsDeckNo((int)m_SelectTroop) == false)
+			return;
+
+		PlayerPrefs.SetInt(GetLastTroopKey(), (int)m_SelectTroop);
+		PlayerPrefs.Save();
+	}
 }
